Every credits slide stays on screen for the same fixed 3.4 seconds, whether it holds one name or a long list. Long slides fade out before anyone can read them, and short ones linger for no reason. The fade, intro and gap timings are also fixed numbers in code, so a designer has to edit code to retime the credits. Each slide should stay up for a time that grows with its number of lines, within limits. All of the slideshow timings should be adjustable per screen in the editor. Today's fade, intro and gap values should remain the defaults.

The slideshow is built in `animateCredits` as one `SequenceGroup`. First comes a `TweenAllColors` that clears the container's alpha. Then a one-second `WaitForDuration` runs as an intro. Then, for each child of `_customCredits`, it adds a one-second fade in, a `WaitForDuration` of `3.4f`, a one-second fade out and a one-second gap. `PopUi` comes last. The only place a slide's length could matter is the hold step, and that step is a literal constant. A slide that `initCredits` turned into a heading plus a dozen names gets exactly the same 3.4 seconds as a slide holding one word.

The cause is simple. `animateCredits` never looks at what a slide contains. It only resets the child's transform and uses its `gameObject` as a tween target. The text is already final when the loop runs, though. `Start` calls `initCredits` before `animateCredits`, and `initCredits` writes `creditsMesh.text` on every clone whose slide has at least one non-empty line before the template is destroyed. So the information needed to time each slide is already sitting on the child's `TextMeshPro` when the sequence is built. Nothing extra has to be carried from one method to the other.

I want the hold time to follow the slide's line count, clamped between a minimum and a maximum. Lines are the natural unit here because `initCredits` already thinks in lines. It splits each slide on `'\n'` and, for a multi-line slide, emits one heading line plus one trimmed line per later entry, each followed by a newline. Counting characters would be thrown off by the `<b><u>` tags on the heading. Parsing rich text just to strip those tags is more machinery than the problem deserves. Counting lines also means a single-line slide and a two-line slide both land on the minimum, which matches what a reader needs.

For the count I split the child's current `text` on `'\n'` with `RemoveEmptyEntries`, the same way `initCredits` splits a slide. For a multi-line slide the text ends with `"\n"`, and the empty piece after that final newline is dropped, so the count equals the number of visible entries. "Art\n Ann \nBo" becomes "<b><u>Art</u></b>\nAnn\nBo\n" and counts as three lines. A slide made only of newlines keeps the prefab's text, and whatever lines that text has are counted the same way. A child without a `TextMeshPro`, or with empty text, counts as zero lines and falls to the minimum. The loop walks every child of `_customCredits`, not just the clones, so this case has to yield a sane value rather than fail.

The formula is `lineCount * _holdPerLine`, clamped with `Mathf.Clamp` between `_minHoldDuration` and `_maxHoldDuration`. The minimum defaults to 3.4 seconds, so short slides time out exactly as they do now. The per-line rate defaults to 0.6 seconds, and the cap to 8 seconds. With those numbers, anything up to five lines holds 3.4 s, since 5 × 0.6 is 3.0 and gets lifted to the minimum. Six lines hold 3.6 s, ten lines hold 6.0 s, and anything from fourteen lines up holds the 8 s cap. The cap matters because one huge slide should not stall the whole screen. `PopUi` only runs after the last gap, so the total length of the slideshow is how long the player waits before the screen closes on its own.

I considered a second approach: have `initCredits` compute each hold and keep it in a list matched to the clones by index. That pairs two loops by position, and it breaks if `_customCredits` ever holds a child that was not cloned there. Reading the count from the child itself inside the existing `foreach` keeps the one loop as the single source of truth. It needs no new state on the class and no new import. The top-of-file comment already documents that `initCredits` must run first, and the line-based timing depends on exactly that ordering.

The other timings become editor fields too: `_introDuration`, `_fadeDuration` and `_gapDuration`, each defaulting to the 1 second the code uses now. The fade value drives both the fade in and the fade out, because the two are currently identical and nothing suggests they should differ. The first container-clearing `TweenAllColors` keeps using its own defaults as before. Its comment says so explicitly, and it is not a per-slide step. Wiring the other numbers through fields lets each scene instance be tuned in the inspector without touching the sequence code.

With serialized numbers comes the risk of nonsense values typed into the inspector. An `OnValidate` clamps every duration to zero or above and forces `_maxHoldDuration` to at least `_minHoldDuration`. Without that, a cap below the floor would leave `Mathf.Clamp` with inverted bounds and give surprising holds. Negative waits handed to `WaitForDuration` are probably harmless, but there is no reason to allow them. `OnValidate` runs only in the editor, so it costs nothing at runtime.

Here is a concrete comparison with three slides of 3, 10 and 20 lines. Today each slide costs 1 + 3.4 + 1 + 1 = 6.4 s, and `PopUi` is reached 1 + 19.2 = 20.2 s after the first fade. With the new defaults the holds are 3.4, 6.0 and 8.0 s, so the slides cost 6.4, 9.0 and 11.0 s. `PopUi` is then reached 1 + 26.4 = 27.4 s after the first fade. With three slides of at most five lines each, the sequence is identical to today's: 20.2 s.

The comment above the loop currently spells out "6.4 s in all" and "1 s + 19.2 s". Both stop being true in general once the hold varies, so I rewrite it. The new comment states the per-slide composition in terms of the fields and says when `PopUi` is reached. The comment in `initCredits` about the final text gains a sentence noting that the line count of that text now decides how long the slide holds. The header comment gets one sentence on the new timing as well. Anyone changing the formatting there, for example by dropping the trailing newline, should then know the count still has to come out right. As it happens, `RemoveEmptyEntries` makes it robust to that.

One limitation I accept: TextMeshPro may wrap a long name onto two visual lines, and I count it as one. The credits are names and roles, which are short. Measuring rendered line counts would need the mesh to have been laid out already, and that is not guaranteed inside `Start`. The per-line rate can simply be raised in the inspector if a localisation turns out to be wordier.

Callers do not change. Other code refers to the type only by name. It opens the screen from the main menu's credits button and looks it up as a room. No public or protected member changes signature, and the overrides of `Start`, `onEnter` and `onExit` are untouched. The music and analytics behaviour in `onEnter` and `onExit` is not involved.

A test should pin down a few things with the serialized defaults. A slide of one to five lines holds exactly 3.4 s. A ten-line slide holds 6.0 s. A slide of twenty lines is capped at 8.0 s. A child without text falls back to the minimum. The fade, intro and gap steps still take 1 s each. Together these mean a credits text made only of short slides produces the same sequence length as before. A second check can set `_maxHoldDuration` below `_minHoldDuration`, trigger validation, and confirm the cap is raised to the floor.

@@ -4,7 +4,8 @@
  * under _customCredits. It then calls animateCredits, which walks those children. That order is
  * required because the animation only sees children that already exist. onEnter and onExit act
  * only when the screen is not coming from or going to the background: the credits music plays
- * once, and leaving switches to the interrogation room music.
+ * once, and leaving switches to the interrogation room music. Each slide stays on screen for a
+ * time that grows with its number of lines, between a minimum and a maximum set in the editor.
  */
 using UnityEngine;
 using Shared;
@@ -19,7 +20,33 @@
         #region Editor Fields
         [SerializeField] private GameObject _customCredits = null;
         [SerializeField] private GameObject _creditsObject = null;
+        
+        [Header("Timing (seconds)")]
+        [Tooltip("Pause after the container is cleared and before the first slide fades in.")]
+        [SerializeField] private float _introDuration = 1f;
+        [Tooltip("Length of each slide's fade in and of its fade out.")]
+        [SerializeField] private float _fadeDuration = 1f;
+        [Tooltip("Pause after a slide has faded out and before the next one fades in.")]
+        [SerializeField] private float _gapDuration = 1f;
+        [Tooltip("Shortest time a slide is held fully visible.")]
+        [SerializeField] private float _minHoldDuration = 3.4f;
+        [Tooltip("Longest time a slide is held fully visible, however many lines it has.")]
+        [SerializeField] private float _maxHoldDuration = 8f;
+        [Tooltip("Hold time given to each line of a slide before the limits are applied.")]
+        [SerializeField] private float _holdPerLine = 0.6f;
         #endregion
+        
+        private void OnValidate()
+        {
+            // Keep the inspector values usable: no negative waits, and a cap that is never below
+            // the floor so the clamp in holdDurationFor always has ordered bounds.
+            _introDuration = Mathf.Max(0f, _introDuration);
+            _fadeDuration = Mathf.Max(0f, _fadeDuration);
+            _gapDuration = Mathf.Max(0f, _gapDuration);
+            _minHoldDuration = Mathf.Max(0f, _minHoldDuration);
+            _maxHoldDuration = Mathf.Max(_minHoldDuration, _maxHoldDuration);
+            _holdPerLine = Mathf.Max(0f, _holdPerLine);
+        }
         
         public override void Start()
         {
@@ -70,11 +97,13 @@
             fadeInAction.Color = Color.clear;
             
             WaitForDuration intro = group.addAction<WaitForDuration>();
-            intro.Duration = 1;
-            
-            // Each slide takes 1 s to fade in, holds for 3.4 s, takes 1 s to fade out and is
-            // followed by a 1 s gap, 6.4 s in all. With three slides, PopUi is reached 1 s + 19.2
-            // s after the first fade.
+            intro.Duration = _introDuration;
+            
+            // Each slide takes _fadeDuration to fade in, is held for a time that depends on its
+            // line count (see holdDurationFor), takes _fadeDuration to fade out and is followed by
+            // _gapDuration. PopUi is reached _introDuration plus the sum of those steps after the
+            // first fade. With the default values, three slides of at most five lines each take
+            // 6.4 s apiece, so PopUi is reached 1 s + 19.2 s after the first fade.
             foreach(Transform child in _customCredits.transform) {
                 // Every slide is reset to the container's origin, so all slides appear in the same
                 // spot, one after another.
@@ -88,10 +117,12 @@
                 // text keeps its own colour while its alpha rises to 1.
                 childInAction.Color = new Color(0, 0, 0, 1);
                 childInAction.EaseType = EaseType.InOutSine;
-                childInAction.Duration = 1;
-                
+                childInAction.Duration = _fadeDuration;
+                
+                // Slides with more lines stay up longer, within _minHoldDuration and
+                // _maxHoldDuration. The text is already final here because initCredits ran first.
                 WaitForDuration childWait = group.addAction<WaitForDuration>();
-                childWait.Duration = 3.4f;
+                childWait.Duration = holdDurationFor(child);
                 
                 TweenAllColors childOutAction = group.addAction<TweenAllColors>();
                 childOutAction.UseTextFaceColor = true;
@@ -99,15 +130,38 @@
                 childOutAction.ColorComponents = TweenColorComponent.Alpha;
                 childOutAction.Color = Color.clear;
                 childOutAction.EaseType = EaseType.InOutSine;
-                childOutAction.Duration = 1;
+                childOutAction.Duration = _fadeDuration;
                 
                 WaitForDuration outroWait = group.addAction<WaitForDuration>();
-                outroWait.Duration = 1;
+                outroWait.Duration = _gapDuration;
             }
 
             // Because the group is a SequenceGroup, PopUi runs only after the last slide's gap,
             // closing the screen automatically.
             group.addAction<PopUi>();
+        }
+        
+        // Returns how long a slide is held fully visible: _holdPerLine for each of its lines,
+        // clamped to the editor limits. With the defaults, up to five lines hold 3.4 s, ten lines
+        // hold 6.0 s and fourteen or more hold 8.0 s.
+        private float holdDurationFor(Transform slide)
+        {
+            float hold = countLines(slide) * _holdPerLine;
+            return Mathf.Clamp(hold, _minHoldDuration, _maxHoldDuration);
+        }
+        
+        // Counts the non-empty lines of a slide's text, split the same way initCredits splits a
+        // slide. The trailing newline after the last entry adds no line. A child without text
+        // counts as zero lines and so falls back to the minimum hold.
+        private static int countLines(Transform slide)
+        {
+            TextMeshPro mesh = slide.GetComponent<TextMeshPro>();
+            if(mesh == null || string.IsNullOrEmpty(mesh.text))
+            {
+                return 0;
+            }
+            
+            return mesh.text.Split(new char[]{'\n'}, System.StringSplitOptions.RemoveEmptyEntries).Length;
         }
         
         private void initCredits()
@@ -133,7 +187,8 @@
                 // In a slide with several lines, the first line becomes a bold, underlined heading
                 // and each later line is trimmed and ends with a newline. "Art\n Ann \nBo" becomes
                 // "<b><u>Art</u></b>\nAnn\nBo\n". A slide made only of newlines has no sections
-                // and keeps the prefab's text.
+                // and keeps the prefab's text. The number of lines in the final text decides how
+                // long animateCredits holds the slide.
                 if(creditsSections.Length > 1) 
                 {
                     creditsMesh.text = string.Format("<b><u>{0}</u></b>\n", creditsSections[0].Trim());
